The CSV helpers can only build a single line. CsvAppend puts a comma before its first item whenever the builder holds text, so a second row in the same builder starts with a stray empty field. It also cannot use another delimiter, although CsvJoin can. Callers should be able to append a complete row to a builder with CsvAppendRow and turn a sequence of rows into text with CsvJoinRows, each row ending in CR LF. These and CsvAppend should accept a delimiter, with comma as the default. Quoting must follow the same rules everywhere, and existing calls must produce the same text as today.

The starting point is what CsvAppend does with its builder. It sets first from sb.Length == 0, and the comment beside it says that a non-empty builder is treated as already holding fields. That is right for growing one line over several calls, but it leaves no way to start a second line. The method cannot tell whether the builder ends in the middle of a row or just after a line break.

An example makes this concrete. Suppose the builder already holds a,b followed by CR LF, and a caller appends the items c and d. Under the present lines, first is false, so the result is a,b, the line break, and then ,c,d. The second row has three fields instead of two, and every column is shifted by one. To avoid that, a caller has to join each row separately and add the line break by hand.

The second gap is the delimiter. There is a CsvJoin that takes one and quotes any field containing it, but CsvAppend writes a literal comma. A caller who wants semicolons in a builder therefore has to go through an intermediate string. Since rows need a delimiter as well, it makes sense to settle both together.

Underneath both is the quoting code. The same block stands three times: skip null or empty, test against StringExt.CsvSpecial, double the quotes, wrap the field. The only difference that matters is that the delimited CsvJoin also looks for the delimiter. Building more writers on that would mean a fourth copy, or new code that relies on three copies staying in step. I want the rule in one private method, AppendCsvField, before anything new depends on it.

That method takes the builder, the string and the delimiter. Null and empty strings write nothing, which matches the present continue, because nothing follows the quoting block inside the loop. Otherwise it decides whether to quote, and writes either the plain string or the wrapped one. I drop the inner test for an embedded quote: Replace on a string without quotes gives back the same text, so the separate branch changes nothing in the output.

The comma case needs a little care. The two comma writers test only CsvSpecial today, while the delimited one also searches for its delimiter. The header comment says that CsvSpecial holds comma, quote, CR and LF, so a comma is already covered by the first test. I therefore skip the extra search when the delimiter is a comma. That keeps the comma writers on exactly the test they use now, and spares them a second scan of every plain field.

For other delimiters I keep the str.IndexOf(delimeter) call as it stands. It is a culture-sensitive search, and an ordinal one would arguably suit a file format better. However, switching could change which fields are quoted for unusual delimiters, and existing calls are supposed to give the same text. I would rather treat that as a separate question. A null delimiter also keeps its present effect: a non-empty field without special characters still fails in IndexOf.

For CsvAppend I add an overload with a delimiter and let the existing two-argument method call it with a comma. I prefer that to an optional parameter on the existing method, because changing its signature would break assemblies already compiled against it. The rule about a non-empty builder stays, since callers who build a line in pieces probably depend on it. Only the comment changes, because what gets written before the first item is now the delimiter and not necessarily a comma.

I considered teaching CsvAppend to look at the last characters of the builder and suppress the delimiter after a line break. That would be shorter for callers, but it changes the result of an existing call. It also makes the output depend on text that may have come from elsewhere. A separate CsvAppendRow states the intent plainly: this is a whole row, it starts without a delimiter and it ends with a line break.

CsvAppendRow can rest entirely on the delimited CsvJoin, followed by CR LF. Going through a string costs one temporary per row, which I accept for the simplicity. There is a small benefit too: if enumerating the items throws, the builder has not yet received half a row. CsvJoinRows then only walks the rows and calls CsvAppendRow for each. Both are new methods, so an optional delimiter parameter is harmless there.

I fix the line ending as CR LF and do not use Environment.NewLine. The text should not depend on the machine that writes it, and CR LF is the customary ending for CSV. Every row gets one, including the last, so two calls to CsvAppendRow can follow each other without any knowledge of position. In the first example, appending c and d as a row gives a,b, CR LF, c,d, CR LF, with two fields in each row.

A second example covers the delimiter. With the items x;y and z and an empty builder, CsvAppend today yields x;y,z, and there is no way to ask it for semicolons. With a semicolon passed in, the new overload yields "x;y";z, which is also what CsvJoin gives today for the same delimiter. An item 1,5 is quoted under a semicolon as well, since the comma remains in CsvSpecial. That is slightly more quoting than strictly necessary, but it is the present rule and I leave it alone.

Some edges are worth stating. A row without items becomes an empty line, and so does a row whose only item is null or empty, so those two cannot be told apart in the output. An empty sequence of rows gives an empty string. A field containing a line break is quoted, so its record covers more than one physical line. Whether the splitters in StringExt accept a whole multi-row text still has to be checked; they probably work on one record at a time, and the caller would have to divide the text first.

Tests should pin the existing writers first: null followed by x gives ,x from both CsvJoin and CsvAppend on an empty builder, and fields with commas, quotes and line breaks are wrapped as before. Then come the new cases: two rows appended to one builder with no stray delimiter, CsvAppend continuing a line with a semicolon, CsvJoinRows with both the default and another delimiter, and the empty row. One check that CsvAppendRow's output equals CsvJoin's plus CR LF for the same items would guard against the writers drifting apart again.

@@ -2,7 +2,8 @@
  * Joins string sequences into CSV or otherwise delimited text, and adds small helpers for strings
  * and exceptions. The CSV writers quote a field only when it contains a comma, quote, CR or LF
  * (the characters in StringExt.CsvSpecial), and they double any embedded quotes. The splitters in
- * StringExt read that form back.
+ * StringExt read that form back. The row writers (CsvAppendRow, CsvJoinRows) end every row,
+ * including the last, with CR LF.
  */
 using System.Text;
 
@@ -24,32 +25,23 @@
 					first = false;
 				else
 					sb.Append(',');
-				if (string.IsNullOrEmpty(str))
-					continue;
-				if (str.IndexOfAny(StringExt.CsvSpecial) >= 0)
-				{
-					sb.Append('"');
-					if (str.IndexOf('"') >= 0)
-					{
-						sb.Append(str.Replace("\"", "\"\""));
-					}
-					else
-					{
-						sb.Append(str);
-					}
-					sb.Append('"');
-				}
-				else
-				{
-					sb.Append(str);
-				}
+				AppendCsvField(sb, str, ",");
 			}
 			return sb.ToString();
 		}
 
 		public static void CsvAppend(this IEnumerable<string> collection, StringBuilder sb)
 		{
-			// A non-empty builder is treated as already holding fields, so a comma is written
+			collection.CsvAppend(sb, ",");
+		}
+
+		/// <summary>
+		/// Continues the line held by the builder, so several calls can build one row. Use
+		/// CsvAppendRow to write a row of its own.
+		/// </summary>
+		public static void CsvAppend(this IEnumerable<string> collection, StringBuilder sb, string delimeter)
+		{
+			// A non-empty builder is treated as already holding fields, so a delimiter is written
 			// before the first item.
 			bool first = sb.Length == 0;
 			foreach (var str in collection)
@@ -57,26 +49,8 @@
 				if (first)
 					first = false;
 				else
-					sb.Append(',');
-				if (string.IsNullOrEmpty (str))
-					continue;
-				if (str.IndexOfAny(StringExt.CsvSpecial) >= 0)
-				{
-					sb.Append('"');
-					if (str.IndexOf('"') >= 0)
-					{
-						sb.Append(str.Replace("\"", "\"\""));
-					}
-					else
-					{
-						sb.Append(str);
-					}
-					sb.Append('"');
-				}
-				else
-				{
-					sb.Append(str);
-				}
+					sb.Append(delimeter);
+				AppendCsvField(sb, str, delimeter);
 			}
 		}
 
@@ -90,27 +64,30 @@
 					first = false;
 				else
 					sb.Append(delimeter);
-				if (string.IsNullOrEmpty(str))
-					continue;
-				// A field that contains the delimiter is quoted as well as one with CSV special
-				// characters.
-				if (str.IndexOfAny(StringExt.CsvSpecial) >= 0 || str.IndexOf(delimeter) >= 0)
-				{
-					sb.Append('"');
-					if (str.IndexOf('"') >= 0)
-					{
-						sb.Append(str.Replace("\"", "\"\""));
-					}
-					else
-					{
-						sb.Append(str);
-					}
-					sb.Append('"');
-				}
-				else
-				{
-					sb.Append(str);
-				}
+				AppendCsvField(sb, str, delimeter);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the items as a complete row ended by CR LF. Unlike CsvAppend it never puts a
+		/// delimiter before the first item. A sequence without items gives an empty line.
+		/// </summary>
+		public static void CsvAppendRow(this IEnumerable<string> collection, StringBuilder sb, string delimeter = ",")
+		{
+			sb.Append(collection.CsvJoin(delimeter)).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Writes every inner sequence as one row, each ended by CR LF. Without rows the result is
+		/// an empty string.
+		/// </summary>
+		public static string CsvJoinRows(this IEnumerable<IEnumerable<string>> rows, string delimeter = ",")
+		{
+			var sb = new StringBuilder();
+			foreach (var row in rows)
+			{
+				row.CsvAppendRow(sb, delimeter);
 			}
 			return sb.ToString();
 		}
@@ -174,5 +151,22 @@
 
 		    return sb.ToString();
 		}
+
+		/// <summary>
+		/// Null and empty strings write nothing. A field that contains the delimiter is quoted as
+		/// well as one with CSV special characters, and embedded quotes are doubled.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder sb, string str, string delimeter)
+		{
+			if (string.IsNullOrEmpty(str))
+				return;
+			// CsvSpecial already holds the comma, so only another delimiter needs its own search.
+			bool quote = str.IndexOfAny(StringExt.CsvSpecial) >= 0
+				|| (delimeter != "," && str.IndexOf(delimeter) >= 0);
+			if (quote)
+				sb.Append('"').Append(str.Replace("\"", "\"\"")).Append('"');
+			else
+				sb.Append(str);
+		}
 	}
 }
